The mapping-file tests can only ever write one fixed file: widget1 with label1 redirected to reg2 and label2 to do2. That leaves most of what a real WidgetMappings.xml can hold untested. A file that names only some labels is not covered, and neither is one with malformed property names, a lower-case type or a backslash path, or one that names a label bound to an application variable. The main rebinding test also only checks the text right after loading. It never checks that the rebound labels keep following their new sources. The test helper should accept the bindings a test wants to write, and these cases should be covered.

Today `WriteMappings(string type)` builds the whole mapping file from one literal string. The only thing a test can vary is the type name. The `Bindings` element always contains the same two `Binding` entries: `label1.Text` as RAPID on `T_ROB1/Module1/reg2`, and `label2.Text` as Signal on `do2`. Two tests use it. `TheMappingFileRebindsTheWidgetsOfItsType` passes `MappedWidget`'s type. `WithoutAnEntryForItsTypeTheDesignedBindingsStay` passes `PanelWidget`'s type, so the entry does not match.

That is enough to show that a matching entry redirects two labels and a non-matching one does not. But the mapping file is data a user edits, and the interesting cases are the imperfect ones. The SetupBindings tests already pin the rules for a binding list. A lower-case "signal" and a backslash path are accepted. A name with no property, or with two dotted parts after the control, is skipped without error. A label bound to an application variable keeps its variable. Nothing checks that the same rules hold when the entries come from the file. The file's entries probably reach the widget through the same binding path, but nothing pins that, and the mapping tests cannot express it because the helper cannot write such entries.

My plan is to make the helper take the binding elements to write as a `params string[]`. When a test passes none, the helper falls back to the current pair of entries. Both existing calls pass only the type, so they keep writing byte-for-byte the same file. The entries come from a small static helper, `MappingEntry(name, type, dataName)`, which produces one `<Binding name=… type=… dataName=… />` element in the exact attribute order the literal uses today. The default pair becomes a static array built with it, so the default entries and the ones a test passes share one spelling.

I considered a second helper that writes a free-form XML string. But then each test would repeat the `ProjectSettings/Widgets/Widget` wrapper, and the name, page and assembly would drift between tests. Keeping one writer that only varies the bindings keeps the focus on what the tests are about.

The comment above the writer says it "redirects label1 to reg2 and label2 to do2". That stays true only for the default, so the comment must say so.

Next I want to strengthen the existing rebinding test. It currently asserts `{"2","1","1","3"}` right after `Load`. That proves the initial read came from reg2 and do2. It does not prove the bindings are live on the new sources, rather than a one-off copy of the value. I'll capture the four texts at load, as `TheScreenInstallsBindsAndActivatesItsWidget` does with its `shown` array. Then I'll write reg2 = 7 and reg1 = 8, and set do2 to 0 with the existing `SetSignal` helper.

Under the mapping, label1 should then read "7", because it follows reg2 and ignores reg1's 8. label2 should read "0" from do2. label3 should read "8", because it still follows reg1. label4 should stay "3". The old `{"2","1","1","3"}` check still applies to the captured array, so nothing is loosened. Writing reg1 matters because it is the only way to tell label1's new source from its designed one, which is the same trick the SetupBindings test uses.

The first new test covers a partial file. The entry names only `label2.Text` as Signal on do2. The seeded values make the sources easy to tell apart: reg1 is 1, reg2 is 2, do1 is 0 and do2 is 1. So after loading, label1 should show "1" (reg1) and label2 should show "1" (do2, not do1's "0"). To make sure label1's "1" really comes from reg1, the test then writes reg1 = 4 and expects label1 to read "4". Under the present helper this test cannot be written, since any file it writes also redirects label1 to reg2 and label1 would read "2".

I also want to sharpen the no-entry test. It only checks label1 "1" and label2 "0". With a non-matching entry, label3 and label4 should also stay on their designed sources, "1" from reg1 and "3" from the widget's variable. That second part matters because the variable is added in `OnInstall`, so a mapping pass that misbehaved on a non-matching entry could plausibly disturb it.

The second new test mirrors the SetupBindings malformed-names test, but through the file. It writes five entries:
- `label2.Text` with type "signal" in lower case on do2
- `label1.Text` as RAPID on `T_ROB1\Module1\reg2`, with backslashes
- `label1` with no property, pointing at reg9
- `label2.Text.Font` as SIGNAL on do9
- `label4.Text` as SIGNAL on do2, naming the variable-bound label

The expected texts are `{"2","1","1","3"}`. label1 gets reg2's 2 through the backslash path and label2 gets do2's 1 through the lower-case type. label3 keeps reg1's 1. label4 keeps its variable's 3. The reg9 and do9 entries must not throw, which matters because reg9 and do9 do not exist. If they were not skipped, the `SetupBindingsReportsWhatCannotBeBound` test suggests they would raise a `WidgetBindingException` with a not-found code and fail the load.

An edge case is XML escaping in the attributes. None of the values contains a quote, angle bracket or ampersand, and a backslash needs no escaping in XML, so plain concatenation stays correct. Another is that the `params` fallback triggers on an empty array, so a test that really wanted an empty `Bindings` element could not ask for one. No test needs that now, and the existing type-only calls are exactly the case the fallback serves.

Everything lives in the test class. The helper is private and the widgets are unchanged. Every existing assertion is kept: the rebinding test's original values move onto the captured array, and the no-entry test gains lines without losing any.

@@ -280,14 +280,25 @@
             Assert.Empty(main.Controls.OfType<ScreenForm>());
         }
 
-        private static void WriteMappings(string type)
+        private static string MappingEntry(string name, string type, string dataName)
+        {
+            return "<Binding name=\"" + name + "\" type=\"" + type + "\" dataName=\"" + dataName + "\" />";
+        }
+
+        private static readonly string[] DefaultMappings =
+        {
+            MappingEntry("label1.Text", "RAPID", "T_ROB1/Module1/reg2"),
+            MappingEntry("label2.Text", "Signal", "do2"),
+        };
+
+        private static void WriteMappings(string type, params string[] bindings)
         {
             // Written to the controller's home folder. The entry matches widget1 on page main by
-            // full type name and assembly "Tests", and redirects label1 to reg2 and label2 to do2.
+            // full type name and assembly "Tests" and holds the given bindings. Without any, it
+            // redirects label1 to reg2 and label2 to do2.
             File.WriteAllText(Path.Combine(VirtualController.FilesFolder, VirtualController.Home, "WidgetMappings.xml"),
                 "<ProjectSettings><Widgets><Widget><Name>widget1</Name><Page>main</Page><Type>" + type + "</Type><Assembly>Tests</Assembly><Bindings>" +
-                "<Binding name=\"label1.Text\" type=\"RAPID\" dataName=\"T_ROB1/Module1/reg2\" />" +
-                "<Binding name=\"label2.Text\" type=\"Signal\" dataName=\"do2\" />" +
+                string.Concat(bindings.Length == 0 ? DefaultMappings : bindings) +
                 "</Bindings></Widget></Widgets></ProjectSettings>");
         }
 
@@ -297,10 +308,32 @@
             WriteMappings(typeof(MappedWidget).FullName);
 
             MappedWidget widget = Load(new WidgetHost<MappedWidget>()).widget1;
-
-            // Expected: label1 shows reg2's 2 and label2 shows do2's 1. label3 keeps reg1's 1 and
-            // label4 keeps the variable's 3, as neither is named in the file.
-            Assert.Equal(new[] { "2", "1", "1", "3" }, new[] { widget.label1.Text, widget.label2.Text, widget.label3.Text, widget.label4.Text });
+            string[] shown = { widget.label1.Text, widget.label2.Text, widget.label3.Text, widget.label4.Text };
+            // The rebound labels are expected to keep following their new sources: label1 takes
+            // reg2's 7 and not reg1's 8, which label3 still shows, and label2 takes do2's 0.
+            Write("reg2", "7");
+            Write("reg1", "8");
+            SetSignal("do2", 0);
+
+            // Expected at load: label1 shows reg2's 2 and label2 shows do2's 1. label3 keeps
+            // reg1's 1 and label4 keeps the variable's 3, as neither is named in the file.
+            Assert.Equal(new[] { "2", "1", "1", "3" }, shown);
+            Assert.Equal(new[] { "7", "0", "8", "3" }, new[] { widget.label1.Text, widget.label2.Text, widget.label3.Text, widget.label4.Text });
+        }
+
+        [Fact]
+        public void AMappingFileNamingOneLabelLeavesTheOthersOnTheirDesignedSources()
+        {
+            // Only label2 is named, so label2 is expected to show do2's 1 while label1 keeps
+            // following reg1.
+            WriteMappings(typeof(MappedWidget).FullName, MappingEntry("label2.Text", "Signal", "do2"));
+
+            MappedWidget widget = Load(new WidgetHost<MappedWidget>()).widget1;
+            string[] shown = { widget.label1.Text, widget.label2.Text };
+            Write("reg1", "4");
+
+            Assert.Equal(new[] { "1", "1" }, shown);
+            Assert.Equal("4", widget.label1.Text);
         }
 
         [Fact]
@@ -314,6 +347,26 @@
 
             Assert.Equal("1", screen.widget1.label1.Text);
             Assert.Equal("0", screen.widget1.label2.Text);
+            Assert.Equal("1", screen.widget1.label3.Text);
+            Assert.Equal("3", screen.widget1.label4.Text);
+        }
+
+        [Fact]
+        public void TheMappingFileSkipsMalformedNamesAndKeepsVariableBindings()
+        {
+            // As with SetupBindings, "signal" in lower case and a backslash path are expected to
+            // be accepted, the entries "label1" and "label2.Text.Font" are skipped without error,
+            // and label4 keeps its variable's 3 despite the entry that names it.
+            WriteMappings(typeof(MappedWidget).FullName,
+                MappingEntry("label2.Text", "signal", "do2"),
+                MappingEntry("label1.Text", "RAPID", "T_ROB1\\Module1\\reg2"),
+                MappingEntry("label1", "RAPID", "T_ROB1/Module1/reg9"),
+                MappingEntry("label2.Text.Font", "SIGNAL", "do9"),
+                MappingEntry("label4.Text", "SIGNAL", "do2"));
+
+            MappedWidget widget = Load(new WidgetHost<MappedWidget>()).widget1;
+
+            Assert.Equal(new[] { "2", "1", "1", "3" }, new[] { widget.label1.Text, widget.label2.Text, widget.label3.Text, widget.label4.Text });
         }
 
         [Fact]
